The virtual device always keeps exactly 16 oscillograms, and a start on a full list always drops the oldest one. To see how a master copes with a full list, one has to start the oscillograph sixteen times, and a device that stops recording when full cannot be imitated at all. Let whoever creates the virtual device choose how many oscillograms it holds, from 1 to 16, and whether a start on a full list overwrites the oldest or is refused with the stored data left alone. Unless configured, it must behave exactly as it does today.

The start routine has its policy baked in. It reads the count from 0xF300, clamps it to 16, and when the result equals 16 it moves slots 2..16 down over slot 1 and continues with a count of 15. The clock registers then go into the next free slot and the count is written back one higher. The 16 and the 15 are literals that express the same limit, and the 0xF304 is a literal for the start of slot 2, so nothing outside the routine can influence how deep the list is.

The second fixed decision is what happens at the limit. The routine returns nothing, and the 0x03FC branch returns true whatever happened, so a start always succeeds. A device that protects its recordings and declines further starts has no way to exist here, although the command method already has a negative result for unknown codes.

I want two settings on the device: a capacity and an overwrite switch. Properties suit this better than further constructor parameters. The program already creates the device with an object initializer that sets Address, both for the image file window and in the serial stub, so new settings can sit beside it. Existing constructions compile unchanged and get the defaults, 16 and overwriting. Both defaults live in field initializers, which C# runs before the base constructor, so they hold from the start.

The capacity has to stay between 1 and 16. Each slot takes three registers from 0xF301 onwards, and sixteen is as far as the present layout goes; registers after the sixteenth slot may well belong to something else, so a larger figure could overwrite them. Zero would mean a list that can never accept a start, which the refusing mode expresses less oddly. A value outside the range therefore throws ArgumentOutOfRangeException at the assignment, where the mistake is made, instead of being quietly corrected.

The tempting small step is to replace 16 with the capacity in the clamp and the comparison. That goes wrong when the image already holds more entries than the chosen capacity. With ten stored and a capacity of four, clamping to four would regard slots 1..4 as the whole list and keep the oldest recordings while losing the newest. So I keep the clamp at the physical sixteen and separately work out how many of the oldest entries must go to leave room for one more: the count minus the capacity plus one. If that is positive, the list is full or overfull.

Take four stored oscillograms and a wanted capacity of four. Today the count of 4 is below 16, so the new time goes to 0xF30D and 0xF300 becomes 5. With the capacity set to 4, one entry must go: 18 bytes move from 0xF304 to 0xF301, the new time lands at 0xF30A, and 0xF300 is 4 again. For ten stored, today's result is a write at 0xF31F and a count of 11; with capacity 4, seven entries go, the 18 bytes come from 0xF316, so slots 8..10 survive as 1..3, and the count ends at 4.

The default has to match the present path exactly. With sixteen stored and a capacity of sixteen, one entry goes, the remaining count is 15, and 90 bytes move from 0xF304 to 0xF301, the same move as now. With fifteen stored nothing is dropped. A stored count above 16 still counts as sixteen. At a capacity of one the move covers zero bytes, which the stream calls accept, so it needs no special branch.

In refusing mode the decision must come before any write, so the image keeps its count and times. The routine then has to report that, so it returns a bool and the 0x03FC branch passes it on. That widens the meaning of false from the command method, and its comment must say so. The F78 handler probably answers false with the same exception as for an unknown code; a master will then be unable to tell the two apart, which I accept in preference to inventing a separate reply code. That mapping is worth confirming in a test.

Assigning a smaller capacity does not touch the image. A setter that erased recordings in an opened file would be a nasty surprise, so the surplus stays, and 0xF300 keeps its old number, until the next start that overwrites. Slots beyond the new count also keep their stale times after trimming, just as the erase command resets only the count. The property comment should mention the delay.

Tests should pin the default at fifteen and sixteen entries, a capacity of four with four and with ten entries, and a capacity of one. For refusal they should compare 0xF300 and the slot registers before and after a start on a full list, and check that a start below the limit still succeeds. Assigning 0 and 17 should throw, while 1 and 16 are accepted.

@@ -3,8 +3,10 @@
  * handlerModbusFunction dispatches each query by its function byte. Register reads (0x03) and
  * writes (0x47) in 0xF000..0xFFFF go through registerAddress into page 15. Coil 0xF901 (0x05)
  * clears three registers, 0x14 serves fault-log records from page 1 through FaultRecordAddress,
- * and 0x78 runs commands such as the oscillograph start. Every stream access goes through
- * readBytes/writeBytes, and values are stored two bytes per register, high byte first.
+ * and 0x78 runs commands such as the oscillograph start. OscillographCapacity and
+ * OscillographOverwrite decide what a start does once the oscillogram list is full. Every stream
+ * access goes through readBytes/writeBytes, and values are stored two bytes per register, high
+ * byte first.
  */
 using System;
 using System.IO;
@@ -35,6 +37,37 @@
       public VPRIROVIA_DZ(string file)
           : base(new FileStream(file, FileMode.Open, FileAccess.ReadWrite, FileShare.Read, 1)) {
           fileMemory = file;
+      }
+
+      /// <summary>
+      /// Число мест для осциллограмм в странице 15 (по 3 регистра, начиная с 0xF301)
+      /// </summary>
+      public const int OSCILLOGRAPH_SLOTS = 16;
+
+      private int oscillographCapacity = OSCILLOGRAPH_SLOTS;
+      private bool oscillographOverwrite = true;
+
+      /// <summary>
+      /// Сколько осциллограмм хранит устройство (1..OSCILLOGRAPH_SLOTS, по умолчанию все места).
+      /// Образ при присваивании не меняется: лишние осциллограммы стираются при следующем пуске
+      /// с перезаписью.
+      /// </summary>
+      public int OscillographCapacity {
+          get { return oscillographCapacity; }
+          set {
+              // Registers past the last slot are not part of the list, so it cannot grow further.
+              if (value < 1 || value > OSCILLOGRAPH_SLOTS) throw new ArgumentOutOfRangeException("value");
+              oscillographCapacity = value;
+          }
+      }
+
+      /// <summary>
+      /// true (по умолчанию) - пуск при заполненном списке стирает самые старые осциллограммы;
+      /// false - такой пуск отклоняется, сохранённые осциллограммы не меняются
+      /// </summary>
+      public bool OscillographOverwrite {
+          get { return oscillographOverwrite; }
+          set { oscillographOverwrite = value; }
       }
 
       protected byte[] readBytes(int address, int count) {
@@ -200,25 +233,31 @@
 
       /// <summary>
       /// Пуск осциллографа: новая осциллограмма (число в 0xF300, время пуска k-й в 0xF301 + 3·(k - 1)
-      /// как часы 0xF140..0xF142; не более 16, при переполнении стирается самая старая)
-      /// </summary>
-      protected void startOscillograph() {
-          // The stored count is clamped, so a value above 16 is treated as full.
-          int count = Math.Min((int)GetRegister(0xF300), 16);
-          if (count == 16) {
-              // When full, slots 2..16 (15 slots of 3 registers, 90 bytes) move down one slot,
-              // dropping the oldest.
-              writeBytes(registerAddress(0xF301), readBytes(registerAddress(0xF304), 15 * 6));
-              count = 15;
+      /// как часы 0xF140..0xF142; не более OscillographCapacity, при переполнении стираются самые
+      /// старые); false - список заполнен, а перезапись запрещена (OscillographOverwrite)
+      /// </summary>
+      protected bool startOscillograph() {
+          // The stored count is clamped, so a value above 16 is treated as 16 filled slots.
+          int count = Math.Min((int)GetRegister(0xF300), OSCILLOGRAPH_SLOTS);
+          // The number of oldest entries to drop so that one more fits, e.g. 1 when the list is
+          // exactly full, or 7 when the image holds 10 and the capacity is 4.
+          int extra = count - oscillographCapacity + 1;
+          if (extra > 0) {
+              // A refused start leaves the image untouched.
+              if (!oscillographOverwrite) return false;
+              // The newest entries (3 registers, 6 bytes each) move down to the first slots.
+              count -= extra;
+              writeBytes(registerAddress(0xF301), readBytes(registerAddress(0xF301 + 3 * extra), count * 6));
           }
           // The clock registers 0xF140..0xF142 (6 bytes) fill the next free slot, e.g. count 2 →
           // 0xF307.
           writeBytes(registerAddress(0xF301 + 3 * count), readBytes(registerAddress(0xF140), 6));
           SetRegister(0xF300, (ushort)(count + 1));
-      }
-
-      /// <summary>
-      /// Команда F78; false - неизвестная команда
+          return true;
+      }
+
+      /// <summary>
+      /// Команда F78; false - неизвестная команда или отклонённый пуск осциллографа
       /// </summary>
       protected virtual bool command(int code) {
           switch (code) {
@@ -228,8 +267,7 @@
               SetRegister(0xF300, 0);
               return true;
           case 0x03FC: // пуск осциллографа
-              startOscillograph();
-              return true;
+              return startOscillograph();
           case 0x02FD: // применение уставок: счётчик изменений настроек (младший байт 0xF144)
               ushort v = GetRegister(0xF144);
               // Only the low byte is incremented and it wraps, e.g. 0x12FF becomes 0x1200.
